Calls on APIService that overlap can disturb each other. Every endpoint method keeps its HttpClient in state shared by the whole service, so one call can end up sending on a client that another call is about to dispose, and then fails for no reason of its own. Separately, SubmitContactUsResponse accepts a cancellation token but ignores it once the request is on its way, so a user who backs out still waits for the server. Each call should be independent of the others, and cancelling a Contact Us submission should take effect while it is in flight. Public signatures, endpoints, request bodies and error texts stay the same.

The root of the problem is the private field _httpClient. Each of the five endpoint methods opens with a using statement that assigns the result of GetHttpClient to that field, and then reads the field again to send. The using statement disposes the exact client it was given, but the send goes through whatever the field holds at that moment. Those are the same object only as long as nobody else assigns the field in between.

A concrete case is two RetrievePetition calls, one for member "1001" and one for "1002", running on different threads. The first stores client A and moves on to its log line and StringContent. The second stores client B. The first now reads the field, finds B, and posts "1001" on it. The second also posts on B, finishes first, and its using block disposes B. Disposing an HttpClient cancels its pending requests, so the first call ends in a cancellation that its catch wraps as an error contacting the URL. Client A is disposed without ever sending anything.

With a client held only in a local variable, the same interleaving is harmless. The call for "1001" sends on A and disposes A, the call for "1002" sends on B and disposes B, and the order in which they finish makes no difference. Whether this bites today depends on how the service is registered. It is an injected service with an interface, so one instance is probably shared by several screens, but that registration still has to be checked. The class should not depend on the answer.

The window is not equally wide everywhere. GetRandomFact only builds an empty StringContent between storing and reading the field. SubmitContactUsResponse checks the token, stamps the member id, serializes the whole request object and logs before it reads the field, which leaves the most room for another call to slip in. A failure there is also the most annoying, because the user has just typed something.

The cancellation gap sits in that same method. It calls ThrowIfCancellationRequested once, before serialization, and then uses the PostAsync overload that takes no token. If the server needs five seconds and the user cancels after 200 milliseconds, the present code waits the full five seconds and returns normally. Once the token goes along with the request, the wait ends at about 200 milliseconds with an OperationCanceledException, or more precisely its TaskCanceledException subclass.

The smallest possible fix is to declare a local in each using statement and leave the rest alone. That would cure the overlap, but it keeps five copies of the same client handling, and the next endpoint would be written by copying one of them. I prefer one private method that builds the client, sends one request and returns the response. The field can then go away completely, so a later method cannot fall back into the old pattern by accident.

A lock or semaphore around the field would also stop the interference, but it would force unrelated requests to queue behind each other, which is worse for an app that probably loads several things at start. One long-lived client is another option, but GetHttpClient says it builds a new client for each call, and SetTestMessageHandler relies on the handler being looked up each time. I keep the one-client-per-request model and only remove the sharing.

The shared method returns the HttpResponseMessage rather than a string, because the callers treat the status differently. GetRandomFact and RetrievePetition hand it to CheckCode, GetTournamentInformation ignores a failure and returns an empty list, and SubmitContactUsResponse builds its own exception. Reading the body after the client is disposed is safe, since the send completes only once the whole body is buffered. Two of the methods already rely on this, and I want to state that completion option explicitly instead of leaving it implied.

I deliberately do not dispose the request or the response in the shared method. The present code disposes neither, and a test handler may well keep the request to inspect its content afterwards, or return the same response object twice. Disposing them would break such a handler and gain little, because a buffered response holds no connection open. The client is still disposed by a using block, exactly as before.

The body argument needs one careful distinction. The GET endpoints must send no content at all, while GetRandomFact posts an empty string labelled as JSON and the server may expect that content type. So null means no body, and an empty string still becomes an empty UTF-8 application/json body. Testing for null or empty together would quietly drop the header from GetRandomFact.

While the surrounding lines move, the body reads that use .Result become awaited reads. Because the content is already buffered they were unlikely to block, so I do not claim this cures a hang. It does mean GetRandomFact and RetrievePetition read the text once, pass it to CheckCode and return the same string. CheckCode is still called before the response is logged or returned, and with the same arguments.

SubmitContactUsResponse also has a branch for a null response. HttpClient either returns a response or throws, so the branch is never taken, and if it were, the next line would dereference null anyway. I drop it while moving the send out of that method. The message for a non-success status keeps its wording, status code and body. A cancelled submission is not wrapped, because the method has no catch and its other transport exceptions already reach the caller unchanged.

One caller-visible consequence deserves a comment: cancelling after the request has left the device does not undo it. The server may already have accepted the message, so a caller that offers a retry could cause a duplicate. Callers that pass a token should already expect a cancellation exception from the early check, but it can now arrive later as well, and it is worth checking that their handling covers it. The other methods take no token, so they use the default one and behave as they do today. GetFeatureFlags also keeps awaiting without ConfigureAwait(false), so its later code resumes where it did before.

Tests should use a handler given to SetTestMessageHandler whose replies can be held back. One should start two calls, let the second finish first, and assert that the first still returns its own body. Since the race depends on timing, repeating that pair on several threads makes the test more telling. Another should cancel the token while a Contact Us reply is pending and expect an OperationCanceledException. Smaller checks should confirm that GetRandomFact still sends an empty application/json body, that the GET calls send no content, and that a failed tournament request still yields an empty list.

@@ -1,7 +1,8 @@
 /*
- * Sends the app's server requests. Each public method builds a fresh HttpClient through
- * GetHttpClient inside a using block and stores it in the shared _httpClient field. It then calls
- * one endpoint path from APIConstants and either returns the raw response body or deserializes it
+ * Sends the app's server requests. Each endpoint method passes one endpoint path from
+ * APIConstants to SendAsync, which builds a fresh HttpClient through GetHttpClient for that
+ * request alone, so overlapping calls share no client. Depending on the method, the response body
+ * is then returned raw, only checked and logged, or deserialized
  * with System.Text.Json. Every client carries the same JSON Accept header, credential and device
  * headers and App-Version header, so the endpoint methods add only their bodies. Caught exceptions
  * are mostly wrapped in MELLELIAApplicationException, passed to APIHelper.LogDebugException and
@@ -21,7 +22,6 @@
 
 public class APIService : IAPIService
 {
-    private HttpClient _httpClient;
     Microsoft.Extensions.Logging.ILogger<APIService> _logger;
     HttpClientHandler _httpHandler;
     public APIService(Microsoft.Extensions.Logging.ILogger<APIService> logger)
@@ -82,6 +82,30 @@
     }
 
     /// <summary>
+    /// Sends one request on a client built for it alone. The client is a local variable, so calls
+    /// that overlap never touch each other's client. A null json sends no body, while an empty
+    /// string still sends an empty JSON body. Cancelling the token aborts the request in flight
+    /// and raises OperationCanceledException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string json = null, CancellationToken cancellationToken = default)
+    {
+        // Neither the request nor the response is disposed here: the caller still reads the
+        // response, and a test handler may keep either of them.
+        HttpRequestMessage request = new HttpRequestMessage(method, path);
+        if (json != null)
+        {
+            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        using (HttpClient httpClient = GetHttpClient())
+        {
+            // ResponseContentRead completes only when the whole body is buffered, so the body can
+            // be read after this client is disposed.
+            return await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Affects only clients built after this call, because GetHttpClient reads the field each time.
     /// A null argument makes the log call throw before the field is set.
     /// </summary>
@@ -104,35 +128,32 @@
 
         try
         {
-            using (_httpClient = GetHttpClient())
+            // Used only for the debug log; it shows BASE_URL even when the client's base
+            // address was switched to the Windows VM URL.
+            var endpoint = new Uri(ServerConfig.BASE_URL);
+            _logger.LogDebug($"HttpClient - Endpoint = {endpoint}");
+
+            // FeatureFlags has no leading slash, so it resolves relative to the last path
+            // segment of the base address rather than from the host root.
+            HttpResponseMessage response = await SendAsync(HttpMethod.Get, APIConstants.FeatureFlags);
+            string responseData = await response.Content.ReadAsStringAsync();
+
+            if (response.IsSuccessStatusCode)
             {
-                // Used only for the debug log; it shows BASE_URL even when the client's base
-                // address was switched to the Windows VM URL.
-                var endpoint = new Uri(ServerConfig.BASE_URL);
-                _logger.LogDebug($"HttpClient - Endpoint = {endpoint}");
-
-                // FeatureFlags has no leading slash, so it resolves relative to the last path
-                // segment of the base address rather than from the host root.
-                HttpResponseMessage response = await _httpClient.GetAsync(APIConstants.FeatureFlags);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseData = await response.Content.ReadAsStringAsync();
-                    _logger.LogDebug($"After Get, Code {(int)response.StatusCode}");
-                    _logger.LogDebug($"After Get, Response {responseData}");
-
-                    // Deserialize runs with default options, so JSON property names must match
-                    // ListResult's property names exactly, including case.
-                    list = JsonSerializer.Deserialize<ListResult>(responseData);
-                    _logger.LogDebug($"Returning within List Result");
-                    _logger.LogDebug($"   List items count = {list.Items.Length}");
-                    _logger.LogDebug($"   List all keys{list.All_Keys}");
-                }
-                else
-                {
-                    _logger.LogDebug($"CheckCode not success {response.StatusCode}, {response.Content}");
-                    APIHelper.CheckCode(response.StatusCode, response.Content.ReadAsStringAsync().Result, $"Feature Flags retrieve");
-                }
+                _logger.LogDebug($"After Get, Code {(int)response.StatusCode}");
+                _logger.LogDebug($"After Get, Response {responseData}");
+
+                // Deserialize runs with default options, so JSON property names must match
+                // ListResult's property names exactly, including case.
+                list = JsonSerializer.Deserialize<ListResult>(responseData);
+                _logger.LogDebug($"Returning within List Result");
+                _logger.LogDebug($"   List items count = {list.Items.Length}");
+                _logger.LogDebug($"   List all keys{list.All_Keys}");
+            }
+            else
+            {
+                _logger.LogDebug($"CheckCode not success {response.StatusCode}, {response.Content}");
+                APIHelper.CheckCode(response.StatusCode, responseData, $"Feature Flags retrieve");
             }
         }
         catch (MELLELIAApplicationException)
@@ -165,17 +186,11 @@
         _logger.LogDebug($"In GetRandomFact");
         try
         {
-            HttpResponseMessage response;
-            using (_httpClient = GetHttpClient())
-            {
-                HttpContent content = new StringContent("", Encoding.UTF8, "application/json");
-                response = await _httpClient.PostAsync(APIConstants.RANDOM_FACT, content).ConfigureAwait(false);
-
-            }
+            HttpResponseMessage response = await SendAsync(HttpMethod.Post, APIConstants.RANDOM_FACT, "").ConfigureAwait(false);
             _logger.LogDebug($"After Post, Code {(int)response.StatusCode}");
 
-            APIHelper.CheckCode(response.StatusCode, response.Content.ReadAsStringAsync().Result, $"Random Fact");
             string responseData = await response.Content.ReadAsStringAsync();
+            APIHelper.CheckCode(response.StatusCode, responseData, $"Random Fact");
             _logger.LogDebug($"After Post, Response {responseData}");
 
             return responseData;
@@ -203,17 +218,12 @@
             ptr.OnBehalfOfAssociateId = GetSessionInfo.OnBehalfOfAssociateId;
 
             var json = JsonSerializer.Serialize<PetitionRetrieveRequest>(ptr);
-            HttpResponseMessage response;
-            using (_httpClient = GetHttpClient())
-            {
-                _logger.LogDebug($"About to Petition Retrieve");
-                HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
-                response = await _httpClient.PostAsync(APIConstants.PETITION_RETRIEVE, content).ConfigureAwait(false);
-            }
+            _logger.LogDebug($"About to Petition Retrieve");
+            HttpResponseMessage response = await SendAsync(HttpMethod.Post, APIConstants.PETITION_RETRIEVE, json).ConfigureAwait(false);
             _logger.LogDebug($"After Post, Code {(int)response.StatusCode}");
 
-            APIHelper.CheckCode(response.StatusCode, response.Content.ReadAsStringAsync().Result, $"Petition Retrieve");
             string responseData = await response.Content.ReadAsStringAsync();
+            APIHelper.CheckCode(response.StatusCode, responseData, $"Petition Retrieve");
             _logger.LogDebug($"After Post, Response {responseData}");
 
             return responseData;
@@ -228,7 +238,9 @@
 
     /// <summary>
     /// Stamps the session's MemberID onto the caller's request object, overwriting any value there,
-    /// then posts it. The cancellation token is checked only once, before serialization. There is
+    /// then posts it. The cancellation token is checked before serialization and stays in force
+    /// until the response has arrived. Cancelling raises OperationCanceledException, but the server
+    /// may already have accepted the submission by then. There is
     /// no catch here, so transport and serialization exceptions reach the caller as they are; only
     /// a non-success status becomes a MELLELIAApplicationException carrying the status code and
     /// body.
@@ -236,37 +248,26 @@
     public async Task SubmitContactUsResponse(SubmitContactUsRequest requestObj, CancellationToken cancellationToken)
     {
         _logger.LogDebug($"In SubmitContactUsResponse");
-        using (_httpClient = GetHttpClient())
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            requestObj.CommonRequestParams.MemberId = GetSessionInfo.MemberID;
-            string JsonObject = JsonSerializer.Serialize(requestObj);
-            _logger.LogDebug($"HttpClient - Api={APIConstants.SUBMIT_CONTACTUS}");
-
-            HttpContent content = new StringContent(JsonObject, Encoding.UTF8, "application/json");
-
-            var contactUsSubmitTask = await _httpClient.PostAsync(APIConstants.SUBMIT_CONTACTUS, content).ConfigureAwait(false);
-            if (contactUsSubmitTask == null)
-            {
-                var MELLELIAAppException = new MELLELIAApplicationException("Contact Us Submit Failed");
-                APIHelper.LogDebugException(MELLELIAAppException, this);
-            }
-
-            if (contactUsSubmitTask.IsSuccessStatusCode)
-            {
-                var contactUsResponse = await contactUsSubmitTask.Content.ReadAsStringAsync();
-                _logger.LogDebug($"After SubmitContactUsResponse, Code {(int)contactUsSubmitTask.StatusCode}");
-                _logger.LogDebug($"After SubmitContactUsResponse, Response {contactUsResponse}");
-            }
-            else
-            {
-                var contactUsError = await contactUsSubmitTask.Content.ReadAsStringAsync();
-                _logger.LogDebug("SubmitContactUsResponse not successfull.  Error {ContactUsError}", contactUsError);
-                _logger.LogDebug($"Error Response Code = {(int)contactUsSubmitTask.StatusCode}");
-                var MELLELIAAppException = new MELLELIAApplicationException($"Contact Us Submit Failed.  Code: {contactUsSubmitTask.StatusCode}, Message = {contactUsSubmitTask.Content.ReadAsStringAsync().Result}");
-                APIHelper.LogDebugException(MELLELIAAppException, this);
-                throw MELLELIAAppException;
-            }
+        cancellationToken.ThrowIfCancellationRequested();
+        requestObj.CommonRequestParams.MemberId = GetSessionInfo.MemberID;
+        string JsonObject = JsonSerializer.Serialize(requestObj);
+        _logger.LogDebug($"HttpClient - Api={APIConstants.SUBMIT_CONTACTUS}");
+
+        HttpResponseMessage response = await SendAsync(HttpMethod.Post, APIConstants.SUBMIT_CONTACTUS, JsonObject, cancellationToken).ConfigureAwait(false);
+        string responseData = await response.Content.ReadAsStringAsync();
+
+        if (response.IsSuccessStatusCode)
+        {
+            _logger.LogDebug($"After SubmitContactUsResponse, Code {(int)response.StatusCode}");
+            _logger.LogDebug($"After SubmitContactUsResponse, Response {responseData}");
+        }
+        else
+        {
+            _logger.LogDebug("SubmitContactUsResponse not successfull.  Error {ContactUsError}", responseData);
+            _logger.LogDebug($"Error Response Code = {(int)response.StatusCode}");
+            var MELLELIAAppException = new MELLELIAApplicationException($"Contact Us Submit Failed.  Code: {response.StatusCode}, Message = {responseData}");
+            APIHelper.LogDebugException(MELLELIAAppException, this);
+            throw MELLELIAAppException;
         }
     }
 
@@ -281,17 +282,13 @@
 
         try
         {
-            using (_httpClient = GetHttpClient())
+            HttpResponseMessage response = await SendAsync(HttpMethod.Get, $"{APIConstants.GET_TOURNAMENT_INFO}").ConfigureAwait(false);
+
+            if (response.IsSuccessStatusCode)
             {
-                HttpResponseMessage response;
-                response = await _httpClient.GetAsync($"{APIConstants.GET_TOURNAMENT_INFO}").ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseData = await response.Content.ReadAsStringAsync();
-                    var result = JsonSerializer.Deserialize<List<TournamentInformationModel>>(responseData);
-                    obj = result.ToList();
-                }
+                string responseData = await response.Content.ReadAsStringAsync();
+                var result = JsonSerializer.Deserialize<List<TournamentInformationModel>>(responseData);
+                obj = result.ToList();
             }
         }
         catch (Exception ex)
